The pause test only proves that the shield stops while paused and moves again after resume. Everything else in a game runs on timers too: the next enemy wave, a deflected enemy's flight and later removal, the combo window, and the ten-second props and coins. Nothing checks that paused seconds do not count towards those timers, or that a second pause behaves like the first. A bug there would let waves pile up or combos expire behind the pause menu. The pause coverage should reach every timed part of a game the tests already cover.

The pause test today clicks pause, checks that `Time.timeScale` is 0 and `AudioListener.pause` is true, waits one second, checks that the shield has not moved, then clicks resume, waits 0.1 seconds and checks that time, sound and motion are back. That covers one moving object and one pause. The other tests in the class already pin down several timers on the running game, and none of them is exercised across a pause.

Those timers are concrete. The wave test destroys the first enemy and finds nothing at 3.6 seconds but one enemy at 3.9 seconds. The deflection test has an enemy fly off at 700 units per second, and the first deflected enemy is gone six seconds later. The combo test shows a combo that survives 9 seconds after the last hit and ends by 10.5. The props test finds a second prop and a second coin by 10.2 seconds. Each of these is a place where a game that counted real time instead of game time would still pass the current pause test, since only the shield is watched.

The fix I want is coverage, not new behaviour. For each of these timings I add a pause variant that takes the existing numbers and splices paused seconds into the middle. If the paused seconds are ignored, the same gaps hold as in an unpaused game. That is stricter than "something stops", because it checks that the timer resumes from where it stood rather than restarting.

I place each pause variant right after the test whose timing it reuses, so the numbers sit next to their origin. The original J6, J8, J9 and J10 tests stay exactly as they are. The new tests carry the J14 prefix, since that is the pause requirement in the class summary. The summary already lists J14, so it stays true.

Most variants need the same three steps: click pause, let some whole seconds pass, click resume. I add a small instance helper, `PausedFor`, that does this and also checks `Time.timeScale` at 0 before and after the wait and at 1 after resume. Every use therefore proves that the pause really held. I keep it an instance method rather than static like `NextWave`, because `Do` is not used from a static context anywhere here and is probably an instance member of the base. The parameter is an int, joined into the `"wait "` string. A float could format as "1,5" under some cultures, and whole seconds are all the new tests need.

The tests that look at positions during the pause do not use the helper. They have to read a position after pausing and compare it after waiting, so they click pause and resume directly, the way the existing J14 test does.

For the wave variant I mirror the J6 start: destroy the first enemy, run one second, pause for five, and check there are no enemies. Five paused seconds plus one played second is already past the 3.9-second mark in real time, so a wave counting real time would show up here. Then 2.6 more seconds of play make 3.6 seconds of game time, and the count must still be 0. A further 0.3 seconds make 3.9, and the count must be 1. That is the same 0.3-second window as J6. I assume the clicks themselves take no game time, which is probably so, since J14 adds an explicit wait after resume.

For the deflected enemy I deflect one as in J8 and pause right after the score reaches 1. I then wait six seconds paused. The enemy must still exist, because in J8 six seconds of play removes it, and it must sit at the same position. After resume and a 0.1-second wait it has moved, and its velocity is still 700 to one decimal place. That shows the pause froze the flight without losing it. Six more seconds of play then remove it.

For the combo I make three hits exactly as J9 does, run 9 seconds, and pause for five. Under J9's timing, 14 seconds after the last hit would be long past the 10.5-second end. With the pause ignored, the combo is still 3, ComboFx is still active, the animation is still "UFO_bigger_combos_001" (the value J8 shows after a third hit), and the combo text still reads "3". Another 1.5 seconds of play then end it: combo 0, effect hidden, `OutCombo` true, as in J9.

For props and coins I run one second, pause, and wait ten seconds. The coin must hold its height, and there must still be one prop and one coin, since the second ones are due by 10.2 seconds of game time. After resume, 9.2 seconds of play bring the total to 10.2, and both counts must be 2, matching J10.

The existing J14 test gains a second cycle after its last assertion. It pauses again, waits a second, and checks that the shield holds still and the listener is paused. Then it resumes and checks that the shield moves and the listener is unpaused. A pause button that only worked once, or a resume that left some state behind, would fail there. The `at` variable is reused because it is already declared in that test.

The header comment describes the class's helpers and approach, so it gets a sentence saying that the J14 tests pause in the middle of these timings and check that paused seconds do not count. That keeps it accurate without changing what it says about `NextWave`.

No check is loosened. Every existing assertion stays, and the new tests only add stricter expectations built from numbers already in the file. Nothing outside the file changes, and the only calls used are ones the class already makes: `Do`, `Named`, `RunUntil`, `Engine.Run`, `EnemyAtShield`, the tag lookups and the component reads. One risk is that Unity-style destroyed objects compare equal to null. I use `enemy != null` for "still alive", the mirror of the `enemy == null` check J8 already relies on.

@@ -4,7 +4,9 @@
  * objects. Most game tests first call ToGame, Quiet and KeepWideOrbit, then place an enemy at the
  * shield or at the player and run the engine until a condition holds or a time limit passes.
  * NextWave is the shared helper for wave tests: it clears the board, lets exactly one wave spawn,
- * then blocks further waves by raising EnemyNum.
+ * then blocks further waves by raising EnemyNum. The J14 tests pause in the middle of each of these
+ * timings (the next wave, a deflected enemy's flight, the combo window, props and coins) and check
+ * that paused seconds do not count towards them.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -69,6 +71,24 @@
         Assert.Equal(1, Enemies);
     }
 
+    [Fact]
+    public void J14_PauseHoldsTheNextWaveBack()
+    {
+        ToGame();
+        var first = GameObject.FindGameObjectsWithTag(StringManager.Tag_Enemy);
+        Object.Destroy(first[0]);
+        // One second of play and five paused seconds spawn nothing, although that is past the
+        // 3.9-second mark in real time.
+        Engine.Run(1);
+        PausedFor(5);
+        Assert.Equal(0, Enemies);
+        // The wave then keeps the same 3.6-to-3.9-second gap of game time as an unpaused game.
+        Engine.Run(2.6f);
+        Assert.Equal(0, Enemies);
+        Engine.Run(0.3f);
+        Assert.Equal(1, Enemies);
+    }
+
     static List<GameObject> NextWave()
     {
         // Object.Destroy only takes effect at the end of a frame, so one frame is run before
@@ -81,6 +101,18 @@
         Assert.True(RunUntil(() => Enemies > 0, 4));
         GameState.instance.EnemyNum = 1000;
         return GameObject.FindGameObjectsWithTag(StringManager.Tag_Enemy).ToList();
+    }
+
+    // Pauses through the button, lets the given whole seconds pass while timeScale stays at 0, and
+    // resumes through the button.
+    void PausedFor(int seconds)
+    {
+        Do("click pause");
+        Assert.Equal(0, Time.timeScale);
+        Do("wait " + seconds);
+        Assert.Equal(0, Time.timeScale);
+        Do("click resume");
+        Assert.Equal(1, Time.timeScale);
     }
 
     [Fact]
@@ -156,6 +188,30 @@
     }
 
     [Fact]
+    public void J14_PauseHoldsADeflectedEnemyInPlace()
+    {
+        ToGame();
+        Quiet();
+        KeepWideOrbit();
+        var enemy = EnemyAtShield();
+        Assert.True(RunUntil(() => player.score == 1, 1));
+        // While paused, the deflected enemy neither moves nor is destroyed, even after six seconds,
+        // which is long enough for it to be gone when the game runs.
+        Do("click pause");
+        Vector3 at = enemy.transform.position;
+        Do("wait 6");
+        Assert.True(enemy != null);
+        Assert.Equal(at, enemy.transform.position);
+        Assert.Equal(1, player.score);
+        // After resuming it flies on at 700 units per second and is gone six seconds later.
+        Do("click resume", "wait 0.1");
+        Assert.NotEqual(at, enemy.transform.position);
+        Assert.Equal(700, enemy.GetComponent<Rigidbody2D>().velocity.magnitude, 1);
+        Engine.Run(6);
+        Assert.True(enemy == null);
+    }
+
+    [Fact]
     public void J9_TheComboEndsAfterTheWindow()
     {
         ToGame();
@@ -179,6 +235,34 @@
     }
 
     [Fact]
+    public void J14_PauseStopsTheComboWindow()
+    {
+        ToGame();
+        Quiet();
+        KeepWideOrbit();
+        for (int hit = 1; hit <= 3; hit++)
+        {
+            EnemyAtShield();
+            Assert.True(RunUntil(() => player.score == hit, 1));
+            Engine.Run(0.1f);
+        }
+        // Nine seconds after the last hit, a five-second pause leaves the combo, its effect, its text
+        // and the animation in place.
+        Engine.Run(9);
+        PausedFor(5);
+        Assert.Equal(3, player.combo);
+        Assert.True(Named("ComboFx").activeSelf);
+        Assert.Equal("3", GameState.instance.ComboText.text);
+        Assert.Equal("UFO_bigger_combos_001", shield.GetComponent<Animator>().playing);
+        // 1.5 more seconds of play then end it, as in an unpaused game.
+        Engine.Run(1.5f);
+        Assert.Equal(0, player.combo);
+        Assert.False(Named("ComboFx").activeSelf);
+        Assert.Equal("UFO_normal", shield.GetComponent<Animator>().playing);
+        Assert.True(shield.OutCombo);
+    }
+
+    [Fact]
     public void J10_PropsAndCoinsComeEveryTenSecondsAndAreTaken()
     {
         ToGame();
@@ -208,6 +292,28 @@
         Assert.True(RunUntil(() => PlayerJson.Instance.energy == 1, 0.5f));
         Assert.Contains("\"energy\":1", SaveText);
         Assert.NotNull(Named("coin fx(Clone)"));
+    }
+
+    [Fact]
+    public void J14_PauseHoldsPropsAndCoinsBack()
+    {
+        ToGame();
+        Quiet();
+        var coin = Named("coin(Clone)");
+        Engine.Run(1);
+        // A paused coin keeps its height, and a ten-second pause spawns no second prop or coin.
+        Do("click pause");
+        float y = coin.transform.position.y;
+        Do("wait 10");
+        Assert.Equal(y, coin.transform.position.y);
+        Assert.Equal(1, GameObject.FindGameObjectsWithTag(StringManager.Tag_Props).Length);
+        Assert.Equal(1, GameObject.FindGameObjectsWithTag(StringManager.Tag_Coins).Length);
+        // Once resumed, the second prop and coin still arrive by 10.2 seconds of game time.
+        Do("click resume");
+        Assert.Equal(1, Time.timeScale);
+        Engine.Run(9.2f);
+        Assert.Equal(2, GameObject.FindGameObjectsWithTag(StringManager.Tag_Props).Length);
+        Assert.Equal(2, GameObject.FindGameObjectsWithTag(StringManager.Tag_Coins).Length);
     }
 
     [Fact]
@@ -238,5 +344,18 @@
         Assert.Equal(1, Time.timeScale);
         Assert.False(AudioListener.pause);
         Assert.NotEqual(at, shield.transform.position);
+
+        // A second pause works like the first: time and sound stop again and the shield holds still,
+        // and a second resume starts them again.
+        Do("click pause");
+        Assert.Equal(0, Time.timeScale);
+        Assert.True(AudioListener.pause);
+        at = shield.transform.position;
+        Do("wait 1");
+        Assert.Equal(at, shield.transform.position);
+        Do("click resume", "wait 0.1");
+        Assert.Equal(1, Time.timeScale);
+        Assert.False(AudioListener.pause);
+        Assert.NotEqual(at, shield.transform.position);
     }
 }
